If reading one of the delivery entries fails partway through Load, the settings object ends up with some values from the new XML and some from before, such as a new charge beside an old country. A load whose reading fails should leave the delivery settings exactly as they were. Successful loads should behave as they do now.

Load reads an entry through GetValue and assigns it to the settings object straight away, eight times in a row. The object is changed in place, so each assignment takes effect before the next entry has been read. If any read after the first one throws, the exception leaves Load with the earlier properties already replaced and the later ones still holding their previous values. The null check already promises that a null container leaves the settings untouched, but no such promise covers a container that fails during reading.

Suppose the settings hold a charge of 40 and the country "Namibia", and a new container carries a charge of 25 and a new address, but reading StartupDeliveryCountry throws. Today the caller gets the exception and an object with charge 25, the new address and still "Namibia", a mix that matches neither source. With all reads done first, the same container gives the same exception, but the charge stays 40 and the old address stays with it. If the charge itself cannot be read, nothing is assigned today either, because it comes first; that safety is an accident of ordering, and I want it to hold for every entry.

The simplest way is to split Load into two phases: read all eight entries into locals, then assign them. The alternative is to remember the old property values and put them back in a catch block, but that needs the properties to be readable, briefly exposes the half-loaded state, and runs the setters twice. Locals avoid all of that. I keep the entry names, the defaults, the order of reads and the order of assignments, so a successful load gives the same result, and an exception from GetValue still reaches the caller unchanged. A setter that throws in the second phase could still leave a partial update; these are probably plain properties, so I limit the promise to reading and word the class comment that way.

A test should use a parser stub that throws for StartupDeliveryCountry and check that all eight properties keep their earlier values and that the exception comes through. A second case should load a complete container twice with different values and confirm that the second load still overwrites everything, and that an absent entry still receives whatever GetValue returns for its default.

@@ -2,7 +2,8 @@
  * Fills an injected ISettingsDelivery object from the child values of one XML container, reading
  * eight named entries through IContainerElementParser and assigning each to the matching startup
  * delivery property. The loader holds no state of its own. The settings object is changed in
- * place, so calling Load again overwrites the values.
+ * place, so calling Load again overwrites the values. All entries are read before the first one
+ * is assigned, so an exception while reading leaves the settings object as it was.
  */
 using System;
 using System.Xml.Linq;
@@ -28,14 +29,25 @@
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
             // The 0M literal is a decimal, so the charge goes through the decimal form of
             // GetValue. The other seven entries pass a string literal and are read as text.
-            _settingsDelivery.StartupDeliveryCharge = _containerElementParser.GetValue(xmlItem, "StartupDeliveryCharge", 0M);
-            _settingsDelivery.StartupDeliveryAddress1 = _containerElementParser.GetValue(xmlItem, "StartupDeliveryAddress1", "");
-            _settingsDelivery.StartupDeliveryAddress2 = _containerElementParser.GetValue(xmlItem, "StartupDeliveryAddress2", "");
-            _settingsDelivery.StartupDeliveryAreaCode = _containerElementParser.GetValue(xmlItem, "StartupDeliveryAreaCode", "");
-            _settingsDelivery.StartupDeliveryAreaName = _containerElementParser.GetValue(xmlItem, "StartupDeliveryAreaName", "");
-            _settingsDelivery.StartupDeliveryProvince = _containerElementParser.GetValue(xmlItem, "StartupDeliveryProvince", "");
-            _settingsDelivery.StartupDeliveryCountry = _containerElementParser.GetValue(xmlItem, "StartupDeliveryCountry", "");
-            _settingsDelivery.StartupDeliveryGPSCoord = _containerElementParser.GetValue(xmlItem, "StartupDeliveryGPSCoord", "");
+            var charge = _containerElementParser.GetValue(xmlItem, "StartupDeliveryCharge", 0M);
+            var address1 = _containerElementParser.GetValue(xmlItem, "StartupDeliveryAddress1", "");
+            var address2 = _containerElementParser.GetValue(xmlItem, "StartupDeliveryAddress2", "");
+            var areaCode = _containerElementParser.GetValue(xmlItem, "StartupDeliveryAreaCode", "");
+            var areaName = _containerElementParser.GetValue(xmlItem, "StartupDeliveryAreaName", "");
+            var province = _containerElementParser.GetValue(xmlItem, "StartupDeliveryProvince", "");
+            var country = _containerElementParser.GetValue(xmlItem, "StartupDeliveryCountry", "");
+            var gpsCoord = _containerElementParser.GetValue(xmlItem, "StartupDeliveryGPSCoord", "");
+
+            // Every read has succeeded by this point, so the settings never mix values from this
+            // container with older ones because of an entry that could not be read.
+            _settingsDelivery.StartupDeliveryCharge = charge;
+            _settingsDelivery.StartupDeliveryAddress1 = address1;
+            _settingsDelivery.StartupDeliveryAddress2 = address2;
+            _settingsDelivery.StartupDeliveryAreaCode = areaCode;
+            _settingsDelivery.StartupDeliveryAreaName = areaName;
+            _settingsDelivery.StartupDeliveryProvince = province;
+            _settingsDelivery.StartupDeliveryCountry = country;
+            _settingsDelivery.StartupDeliveryGPSCoord = gpsCoord;
         }
     }
 }
